The array helpers mostly work on whole arrays only. Just the search for the last element at or before a value can be limited to a stretch of indices. The search for the first element at or after a value, the ascending check, the column conversion and the in-place offset cannot, so callers must copy a slice and correct indices by hand. Let these four accept the same inclusive start and exclusive end. A stretch that does not lie within the array should be refused up front, also by the existing limited search, which accepts it unchecked today. Whole-array calls must behave as before.

The gap shows most clearly in the two searches. BinarySearchIndexBefore has a form that takes fromIndex and toIndex, while BinarySearchIndexAfter starts unconditionally from lo = 0 and hi = values.Length. They are two halves of one job: callers look up the first knot at or after a start and then the last knot at or before an end, in the same array. Today only the second of those lookups can be confined to part of the knots.

The other helpers have the same limit for the same reason: their loop bounds are fixed to the array. CheckOrder runs from 1 to values.Length, the column conversion sizes its result by values.Length, and AddOffset touches every element. For the first two, a caller can copy a slice and pass that. For AddOffset a slice is no help at all, because the point of the method is to change the caller's own array, and a copy would have to be written back.

I want the convention that already exists, not a new one. The ranged BinarySearchIndexBefore documents fromIndex as inclusive and toIndex as exclusive, puts both after the other arguments, and answers in indices of the full array. The new overloads do the same. I could take an ArraySegment or an offset and a count instead, but then two neighbouring searches would describe the same stretch in different ways, and that invites off-by-one mistakes.

Optional parameters on the existing methods are the other obvious route. I reject them because toIndex has no constant default that means the end of the array, so a sentinel such as -1 would be needed, and a wrongly computed -1 would then silently mean everything. Changing the existing signatures would also break assemblies already compiled against them. Overloads leave each current signature alone, and each whole-array method simply passes 0 and values.Length on.

For the search, the only real decision is what to return when nothing matches. The whole-array version returns values.Length when every element is smaller, so the ranged one returns toIndex, which mirrors the fromIndex - 1 of its counterpart. Take 1, 2, 3, 10, 20 and look for 25: the whole array gives 5, as it does now, and the stretch from 0 to 3 gives 3. Looking for 2 gives 1 over the whole array, but 2 over the stretch from 2 to 5, because the element at index 2 is the first one there that is large enough.

CheckOrder needs care at the left edge. It compares values[i] with values[i - 1], so the ranged loop has to start at fromIndex + 1; starting at fromIndex would compare against an element outside the stretch, or at index -1 when fromIndex is 0. With 1, 2, 3, 0, 4 the present method returns false because 0 is below 3. The stretch from 0 to 3 is ascending and so is the one from 3 to 5, while the one from 2 to 4 is not, since it contains the drop. An empty stretch or a single element is ascending, just as an empty array is today.

In the column conversion the result has toIndex - fromIndex rows, and its row index has to be shifted back by fromIndex. From 7, 8, 9 the present method makes three rows; the stretch from 1 to 3 makes two, holding 8 and 9. Without the shift, the write for index 2 would land outside a two-row result.

AddOffset is the method where a bad range does the most harm. Adding 5 to 10, 20, 30 gives 15, 25, 35 today, and the stretch from 1 to 3 gives 10, 25, 35. If someone passes 1 to 4 and nothing checks it, the loop raises 20 and 30 and only then fails at index 3, leaving the array half shifted. The range therefore has to be checked before the first write.

That raises the question of what the existing ranged search does with a bad range, and it does nothing deliberate. It checks for null and then takes lo and hi as given. With fromIndex 3 and toIndex 1 the loop never runs, and the result is built from the starting value as if the stretch were merely empty. With three elements and a range from 0 to 8, the bisection starts at index 4 and fails with an IndexOutOfRangeException. With 0 to 4 it starts inside the array, and whether it ever reaches the missing slot depends on the values.

I do not want one search to refuse such a range and its twin to accept it, so a single private check, CheckRange, serves all five ranged methods. It throws ArgumentNullException for a null array, then ArgumentOutOfRangeException naming fromIndex if that is negative, or naming toIndex if that is below fromIndex or beyond the length. Those conditions also rule out a fromIndex past the end. An empty range stays legal, including one that starts and ends at values.Length, which is what a caller gets after a search that finds nothing.

This is the one change an existing caller could notice: the ranged BinarySearchIndexBefore now throws for a reversed or oversized range. The calls I know of pass whole arrays, and 0 to values.Length always satisfies the check, even for an empty array. Any other code that passes a range of its own still has to be checked for relying on a reversed one meaning empty, though that is probably rare.

Null handling on the whole-array methods also stays as it is. BinarySearchIndexAfter and CheckOrder keep their own null check ahead of the delegation, because reading values.Length for the arguments would otherwise turn the ArgumentNullException into a NullReferenceException. The column conversion and AddOffset have no such check and read values.Length first today, and they still do. I leave exact equality out of this: comparing parts of two arrays raises the question of whether both use the same stretch, and nothing here answers it.

Tests should pin the no-match results of the ranged search at both ends, an order check whose stretch begins right after a drop, the row count and contents of a partial column, and an offset that leaves the elements outside its stretch alone. For refusal, they should cover a negative start, a reversed range and an end one past the length on each ranged method, and confirm that AddOffset has changed nothing when it throws. An empty range at values.Length should pass everywhere. The header comment should state the shared convention, so that the next helper added here follows it.

@@ -1,7 +1,9 @@
 /*
  * Helpers for sorted double arrays: binary searches for the last element at or before a value and
  * the first element at or after it, an ascending-order check, exact element-wise equality, a
- * column-array conversion and an in-place offset.
+ * column-array conversion and an in-place offset. The searches, the order check, the column-array
+ * conversion and the offset also work on a part of an array, given as fromIndex (inclusive) and
+ * toIndex (exclusive); a range that does not lie within the array is refused.
  */
 using System;
 
@@ -23,9 +25,10 @@
         /// indices from <paramref name="fromIndex"/> (inclusive) to <paramref name="toIndex"/>
         /// (exclusive); returns fromIndex - 1 if every element there is greater.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
         public static int BinarySearchIndexBefore(double[] values, double x, int fromIndex, int toIndex)
         {
-            if (values == null) throw new ArgumentNullException(nameof(values));
+            CheckRange(values, fromIndex, toIndex);
             int lo = fromIndex, hi = toIndex; // answer lies in [lo - 1, hi - 1]
             while (lo < hi)
             {
@@ -43,7 +46,19 @@
         public static int BinarySearchIndexAfter(double[] values, double x)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
-            int lo = 0, hi = values.Length;
+            return BinarySearchIndexAfter(values, x, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Like <see cref="BinarySearchIndexAfter(double[], double)"/> but only looks at the
+        /// indices from <paramref name="fromIndex"/> (inclusive) to <paramref name="toIndex"/>
+        /// (exclusive); returns toIndex if every element there is smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static int BinarySearchIndexAfter(double[] values, double x, int fromIndex, int toIndex)
+        {
+            CheckRange(values, fromIndex, toIndex);
+            int lo = fromIndex, hi = toIndex; // answer lies in [lo, hi]
             while (lo < hi)
             {
                 int mid = lo + (hi - lo) / 2;
@@ -59,7 +74,19 @@
         public static bool CheckOrder(double[] values)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
-            for (int i = 1; i < values.Length; i++)
+            return CheckOrder(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Like <see cref="CheckOrder(double[])"/> but only looks at the indices from
+        /// <paramref name="fromIndex"/> (inclusive) to <paramref name="toIndex"/> (exclusive);
+        /// the elements next to the range do not matter, and an empty range is in order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static bool CheckOrder(double[] values, int fromIndex, int toIndex)
+        {
+            CheckRange(values, fromIndex, toIndex);
+            for (int i = fromIndex + 1; i < toIndex; i++)
             {
                 if (!(values[i] >= values[i - 1])) return false;
             }
@@ -104,8 +131,20 @@
         /// </summary>
         public static double[,] To2D(double[] values)
         {
-            var result = new double[values.Length, 1];
-            for (int i = 0; i < values.Length; i++) result[i, 0] = values[i];
+            return To2D(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Like <see cref="To2D(double[])"/> but only takes the values from
+        /// <paramref name="fromIndex"/> (inclusive) to <paramref name="toIndex"/> (exclusive);
+        /// the value at fromIndex becomes row 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static double[,] To2D(double[] values, int fromIndex, int toIndex)
+        {
+            CheckRange(values, fromIndex, toIndex);
+            var result = new double[toIndex - fromIndex, 1];
+            for (int i = fromIndex; i < toIndex; i++) result[i - fromIndex, 0] = values[i];
             return result;
         }
 
@@ -130,7 +169,30 @@
         /// </summary>
         public static void AddOffset(double[] values, double offset)
         {
-            for (int i = 0; i < values.Length; i++) values[i] += offset;
+            AddOffset(values, offset, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="offset"/> in place to the elements from
+        /// <paramref name="fromIndex"/> (inclusive) to <paramref name="toIndex"/> (exclusive);
+        /// the others keep their values. Nothing is changed if the range is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+        public static void AddOffset(double[] values, double offset, int fromIndex, int toIndex)
+        {
+            CheckRange(values, fromIndex, toIndex);
+            for (int i = fromIndex; i < toIndex; i++) values[i] += offset;
+        }
+
+        /// <summary>
+        /// Throws unless 0 &lt;= fromIndex &lt;= toIndex &lt;= values.Length. Empty ranges are
+        /// allowed, also at the very end of the array.
+        /// </summary>
+        private static void CheckRange(double[] values, int fromIndex, int toIndex)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (fromIndex < 0) throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < fromIndex || toIndex > values.Length) throw new ArgumentOutOfRangeException(nameof(toIndex));
         }
     }
 }
